Mistakes in scenario data go unnoticed until someone plays the step. A ComponentFailed key that matches no damage component, a time limit of zero, a hint that cannot appear before the time limit, a blank or repeated anchor key: the authoring classes accept them all silently. I want state ops, failures and steps each to offer CollectProblems(string where, List&lt;string&gt; problems), adding one readable line per mistake, prefixed with the given label. A step should include its failure's problems. The inspector tooltips for the two time fields should state their limits. Existing scenarios must load and play as before.

These classes are plain serialized data. Every field is public, takes whatever the author types, and says nothing about whether the value makes sense. The only guidance is prose: the tooltip on the failure key lists ten damage component names, the one on seconds says only that it belongs to TimeExceeded, and hintDelay has a code comment but no tooltip, so somebody working in the inspector never reads it.

The failure key shows the cost best. An author who writes "piston" where the tooltip lists "pistons" gets no complaint. The run then probably just never fails on that step, because a key that names no component has nothing to report. That looks exactly like a player doing well, so the mistake can survive a full playthrough. State ops have a similar weakness: their key goes straight into calls that set a component's health or force its failure.

I want a check that can run without playing the scenario. The data classes are the right home for it, since the rules are already stated here as comments and tooltips. Unity's OnValidate is tempting, but it is called on MonoBehaviour and ScriptableObject types, and these are neither. Throwing from a constructor is no use either, because both the serializer and object initializers fill the fields in after construction. So each class gets a method that whoever owns the data can call, whether that is an asset, an editor tool or a test.

The method adds to a list supplied by the caller instead of stopping at the first fault, so an author fixing a long scenario sees everything in one pass. It also takes a label. A step does not know its own position, so the caller passes something like "Step 4", and the step extends that to "Step 4 failure" when it hands over to its failure. The messages then point at the right place without the data classes having to store an index.

For damage keys I do not want a second copy of the list that can drift from the tooltip. Attribute arguments have to be compile-time constants, but concatenating constants is allowed, so one private string constant can feed the tooltip, the error message and, once split on comma and space, the lookup array. The tooltip text comes out the same as it is now. Neither a constant nor a static field is serialized by Unity, so saved assets are unaffected. It still has to be checked that the ten names cover every component the damage model knows; if one is missing, the tooltip is already wrong today and gets corrected in the same spot.

Take a failure with kind ComponentFailed and key "piston", checked under the label "Step 4 failure". Under the present lines nothing happens. Under the new ones the list gains: Step 4 failure: "piston" is not a damage component key, followed by the ten accepted names. With "pistons" nothing is added. A null or empty key is also absent from the array, so it is reported too. The comparison is exact, so "Block" is rejected; that is deliberate, since the names are written in lower case and the lookup is probably case-sensitive.

The two time fields interact, and neither field can show that alone. The runtime shows a hint once the time on the step reaches hintDelay, which defaults to 25. If the author writes a hint, leaves that default and sets a TimeExceeded limit of 20 seconds, the run should end before the hint can appear. Today that passes silently; with the check the step reports that a limit of 20 s leaves no time for the hint at 25 s. Equal values are reported as well, because a hint arriving at the moment of failure helps nobody. With the default limit of 120 there is no complaint.

I write the numeric conditions in negated form, as not above zero for seconds and not at or above zero for hintDelay, so that NaN is caught along with the plain bad values. NaN matters for the hint, because a comparison against it is always false and the hint would never show. A hintDelay of exactly zero stays legal, since showing a hint immediately is a reasonable choice. When seconds is itself invalid I skip the comparison with the hint, so one mistake does not produce two messages.

State ops need more restraint. The meaning of key depends on kind, and some kinds use only value, so a blank key cannot be called wrong in general. I report only what is wrong for any kind: a value that is NaN or infinite, and a key with leading or trailing whitespace, which is a typical paste error. Checking an op's key against the damage names would mean deciding which kinds take a component and which take a thermal node, and I would rather leave that out than raise false alarms.

On the step, an empty anchor array is a documented way to make a content-only card, so it must stay silent, and so must a null one, which the overlay already treats as empty. A blank entry inside the array is different: the author meant to point at something. For repeats I look up the first index of the same key and report only later occurrences, so two equal keys yield one line. A null goal entry is reported by index, and a card whose title and body are both blank is reported because it teaches nothing.

Nothing calls these methods on its own, and no default or existing field changes, so play is unaffected. The tests build steps with object initializers, including a one-second TimeExceeded limit, and those still compile. Such a step has no hint, so the short limit is not reported as a clash, though its blank title and body would be if somebody asked.

Tests should pin the boundaries: "pistons" accepted and "piston" rejected, seconds of 0 rejected, a hinted step with a limit of 25 rejected and 26 accepted at the default delay, and a repeated anchor giving exactly one line. One more should confirm that a failure's message arrives through its step with the extended label, and that a well-formed step leaves the list untouched.

@@ -19,6 +19,18 @@
     public float value;
 
     public ScenarioStateOp() { }
+
+    /// <summary>
+    /// Adds one line to problems per authoring mistake, prefixed with where. A blank key is
+    /// accepted, because only some kinds read it.
+    /// </summary>
+    public void CollectProblems(string where, List<string> problems)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            problems.Add(where + ": value is not a finite number.");
+        if (!string.IsNullOrEmpty(key) && key != key.Trim())
+            problems.Add(where + ": key \"" + key + "\" has leading or trailing whitespace.");
+    }
 }
 
 /// <summary>
@@ -29,8 +41,13 @@
 {
     public FailureKind kind;
 
+    // One list for the tooltip, the check and its message, so they cannot drift apart.
+    private const string DamageKeyList = "block, head, crankshaft, pistons, intake, exhaust, radiator, gearbox, clutch, starter";
+
+    private static readonly string[] DamageKeys = DamageKeyList.Split(new[] { ", " }, StringSplitOptions.None);
+
     /// <summary>Damage component key for ComponentFailed.</summary>
-    [Tooltip("Damage component key for ComponentFailed (block, head, crankshaft, pistons, intake, exhaust, radiator, gearbox, clutch, starter).")]
+    [Tooltip("Damage component key for ComponentFailed (" + DamageKeyList + ").")]
     public string key;
 
     /// <summary>Shown in place of the body when this fires. Blank uses the generic line.</summary>
@@ -39,10 +56,20 @@
     public string message;
 
     /// <summary>Seconds for TimeExceeded.</summary>
-    [Tooltip("Seconds for TimeExceeded.")]
+    [Tooltip("Seconds for TimeExceeded. Must be above zero.")]
     public float seconds = 120f;
 
     public ScenarioFailure() { }
+
+    /// <summary>Adds one line to problems per authoring mistake, prefixed with where.</summary>
+    public void CollectProblems(string where, List<string> problems)
+    {
+        if (kind == FailureKind.ComponentFailed && Array.IndexOf(DamageKeys, key) < 0)
+            problems.Add(where + ": \"" + key + "\" is not a damage component key. Use one of: " + DamageKeyList + ".");
+        // Negated so that NaN is reported too.
+        if (kind == FailureKind.TimeExceeded && !(seconds > 0f))
+            problems.Add(where + ": TimeExceeded needs seconds above zero.");
+    }
 }
 
 /// <summary>
@@ -66,7 +93,8 @@
 
     /// <summary>
     /// Semantic anchor keys from ScenarioAnchors — these get the spotlight hole and ring. An empty
-    /// array means the step is content-only and the card centres in the viewport.
+    /// array means the step is content-only and the card centres in the viewport. Blank and repeated
+    /// keys are mistakes, reported by <see cref="CollectProblems"/>.
     /// </summary>
     [Tooltip("Semantic anchor keys from ScenarioAnchors — these get the spotlight hole and ring. Empty = no spotlight, card centres in the viewport.")]
     public string[] anchorKeys;
@@ -91,6 +119,7 @@
     /// <summary>
     /// Seconds of no progress before the hint appears; this only matters when hint is set.
     /// </summary>
+    [Tooltip("Seconds of no progress before the hint appears. Zero or more, and below any TimeExceeded limit, or the hint has no time to show.")]
     public float hintDelay = 25f;
 
     /// <summary>
@@ -110,4 +139,42 @@
     public bool isCheckpoint;
 
     public ScenarioStep() { }
+
+    /// <summary>
+    /// Adds one line to problems per authoring mistake in this step and its failure, prefixed
+    /// with where (e.g. "Step 4").
+    /// </summary>
+    public void CollectProblems(string where, List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(title) && string.IsNullOrWhiteSpace(body))
+            problems.Add(where + ": title and body are both blank.");
+
+        if (anchorKeys != null)
+        {
+            for (int i = 0; i < anchorKeys.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(anchorKeys[i]))
+                    problems.Add(where + ": anchor key " + i + " is blank.");
+                else if (Array.IndexOf(anchorKeys, anchorKeys[i]) < i)
+                    problems.Add(where + ": anchor key " + i + " repeats \"" + anchorKeys[i] + "\".");
+            }
+        }
+
+        if (goals != null)
+        {
+            for (int i = 0; i < goals.Count; i++)
+                if (goals[i] == null) problems.Add(where + ": goal " + i + " is empty.");
+        }
+
+        if (!string.IsNullOrEmpty(hint))
+        {
+            if (!(hintDelay >= 0f))
+                problems.Add(where + ": hintDelay must be zero or more.");
+            else if (failure != null && failure.kind == FailureKind.TimeExceeded
+                     && failure.seconds > 0f && failure.seconds <= hintDelay)
+                problems.Add(where + ": the time limit of " + failure.seconds + " s leaves no time for the hint at " + hintDelay + " s.");
+        }
+
+        if (failure != null) failure.CollectProblems(where + " failure", problems);
+    }
 }
